Sending an AI content report leaves no record of how it went. When the build isn't configured, the call fails, the user cancels, or the reply has a report id but no reference, nothing is recorded, and in that last case the caller just gets an empty string. Support can't tell these apart or find the stored report. Please make every submission leave diagnostic output covering its start, duration and outcome, including the report id when the reference is missing. The output must never contain reported text, notes or conversation text. Results and exceptions must stay as they are.

SubmitAsync has several quite different endings, and none of them leaves a mark. It can throw because the build isn't configured, it can let whatever the client throws pass through, it can be cancelled, or it can return a string. The await on InvokeAsync stands bare, and the line after it collapses a missing reference into an empty string. Someone looking at a machine where reporting doesn't work has nothing to start from.

The quietest ending is the one I care about most. The comment on the response type says it outright: a reply that carries just a reportId makes SubmitAsync return an empty string. The backend has then probably stored the report, and its id has reached this process, yet the id is dropped. The caller can't recover it from an empty string, so this method is the only place that can still write it down.

For the output channel I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but the constructor takes exactly the client and the options, and the application registers this class as a singleton behind IAiContentReportService and lets the container build it. A third constructor parameter would make that registration depend on a logging service that I would first have to confirm exists. Trace is in the standard library, needs no wiring, and any listener the application adds to Trace.Listeners receives the lines.

I also consider a dedicated TraceSource, but a private one is awkward to attach a listener to from outside, and its switch is off unless a level is given. The static Trace class avoids both problems. What it lacks is a source name to filter on, so every line begins with the same fixed words, held in one constant, and a listener can select on those.

Submissions can overlap, since a single instance serves the whole application. Start and end lines would then interleave with no way to pair them. I give each attempt a number from a static counter raised with Interlocked.Increment, which is safe across threads and keeps counting correctly even if a second instance is ever constructed. The unconfigured case gets no number, because no attempt is made and its single line has nothing to pair with.

Privacy decides what goes into the start line. The reported text, the note and the context turns are things a user wrote or was shown, and trace output may end up in a file that gets passed around. I therefore write only the surface and reason wire values, the character counts, the number of turns and whether a conversation id is present. For a report with a 120-character text, no note and two turns totalling 300 characters, the line gives 120, 0, 2 and 300, which is enough to recognise an oversized or empty request.

The same concern applies to failures. An exception message from the client could include part of a server reply, and that reply could echo the request, so I don't write messages at all. I write the type name of the exception and of each inner exception in turn. An HttpRequestException wrapping a SocketException comes out as "HttpRequestException caused by SocketException", which already separates a network fault from a deserialization fault. The caller still receives the full exception and can show its message as it does now.

Cancellation needs its own branch, because a user closing a dialog is not an error. The trap is that a timeout often surfaces as an OperationCanceledException too. I filter on ct.IsCancellationRequested: if the caller's token has been cancelled, the line is informational and says so; otherwise the exception falls to the general branch and is written as an error. A TaskCanceledException thrown after 100 seconds with an untouched token is thus recorded as a failure with that type name and an elapsed time near 100000 ms. Both branches end in a bare throw, so type, message and stack trace reach the caller intact.

Take a reply with reportId "r-17" and no reference. Under the present lines SubmitAsync returns "" and r-17 is gone. Under the new ones it still returns "", but a warning says that attempt 1 was accepted without a reference and gives report id r-17. With reference "AB12" the method returns "AB12" before and after, and the new information line carries that reference and the elapsed milliseconds. A reply with neither value returns "" and the warning says the report id is none. A reference sent as an empty string is handled the same way as a missing one, since it is just as useless to the user.

In the unconfigured branch the warning comes just before the existing throw, with the exception text untouched. I pass the surface and reason arguments directly there instead of converting them to wire values. The request hasn't been built at that point, and a conversion that rejected an odd value would replace the InvalidOperationException with something else. The comment above the check remains true, because writing a trace line doesn't touch the network.

Two comments do need correcting. The opening description says only the reference is taken from the reply, and the note on the response type says only Reference is read. Once the report id is read for diagnostics, both are wrong, so they should say that the reference is all that is returned and that the id serves tracing alone. The opening description is also the right place to state the rule that text never goes into the trace, so that whoever adds a field later meets it first.

Tests should add a listener to Trace.Listeners, remove it afterwards, and avoid running in parallel with others that do the same, as that collection is shared by the process. They should pin down the warning that carries the report id alongside an empty return value, the split between a cancelled token and a timeout, and the same exception instance arriving at the caller. The most valuable one sends distinctive strings as reported text, note and turn text, and asserts that none of them appears in any captured line, on success or on failure.

@@ -3,10 +3,12 @@
  * hands back the reference string the function returns. SubmitAsync first checks that the backend
  * options are configured. It then flattens the typed arguments into a camelCase JSON request, with
  * each conversation turn reduced to a role and its text. EdgeFunctionClient carries that request,
- * and only the reference is taken from the reply.
+ * and only the reference is returned from the reply. Every submission is traced through
+ * System.Diagnostics.Trace with sizes, timing and outcome, never with the text being reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly EdgeFunctionClient _client;
         private readonly CloudBackendOptions _options;
+
+        /// <summary>Starts every trace line written here, so a listener can pick them out.</summary>
+        private const string TracePrefix = "AI content report";
+
+        /// <summary>Numbers the attempts, so overlapping submissions can be told apart.</summary>
+        private static int _lastAttempt;
 
         public EdgeFunctionAiContentReportService(EdgeFunctionClient client, CloudBackendOptions options)
         {
@@ -66,8 +74,9 @@
         }
 
         /// <summary>
-        /// Only Reference is read, so a reply that carries just a reportId makes SubmitAsync return
-        /// an empty string.
+        /// Only Reference is returned, so a reply that carries just a reportId makes SubmitAsync
+        /// return an empty string. ReportId is read for tracing alone, so that such a report can
+        /// still be found.
         /// </summary>
         private sealed class ReportResponse
         {
@@ -92,6 +101,9 @@
             // touching the network.
             if (!IsConfigured)
             {
+                Trace.TraceWarning(
+                    TracePrefix + " not sent: the backend is not configured (surface {0}, reason {1}).",
+                    surface, reason);
                 throw new InvalidOperationException(
                     "Sign-in isn't configured for this build, so the report can't be sent.");
             }
@@ -116,10 +128,74 @@
                 UiLanguage = uiLanguage
             };
 
-            var response = await _client.InvokeAsync<ReportRequest, ReportResponse>("ai_content_reports", request, ct);
+            // Lengths and counts only: the texts are private to the user and stay out of the trace.
+            var attempt = Interlocked.Increment(ref _lastAttempt);
+            Trace.TraceInformation(
+                TracePrefix + " {0}: sending surface {1}, reason {2}, reported text {3} chars, "
+                + "note {4} chars, {5} context turns with {6} chars, conversation id {7}.",
+                attempt,
+                request.Surface,
+                request.Reason,
+                request.ReportedText?.Length ?? 0,
+                request.Note?.Length ?? 0,
+                request.Context.Count,
+                request.Context.Sum(t => t.Text?.Length ?? 0),
+                request.ConversationId == null ? "absent" : "present");
+
+            var timer = Stopwatch.StartNew();
+            ReportResponse response;
+            try
+            {
+                response = await _client.InvokeAsync<ReportRequest, ReportResponse>("ai_content_reports", request, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + " {0}: cancelled by the caller after {1} ms.",
+                    attempt, timer.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A timeout also lands here, because the caller's token is not cancelled then.
+                Trace.TraceError(
+                    TracePrefix + " {0}: failed after {1} ms with {2}.",
+                    attempt, timer.ElapsedMilliseconds, DescribeFailure(ex));
+                throw;
+            }
+
             // A missing reference comes back as "" rather than null, which keeps the non-nullable
             // return type.
-            return response.Reference ?? "";
+            var reference = response.Reference ?? "";
+            if (reference.Length == 0)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + " {0}: accepted after {1} ms without a reference, report id {2}.",
+                    attempt, timer.ElapsedMilliseconds, response.ReportId ?? "none");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    TracePrefix + " {0}: accepted after {1} ms with reference {2}.",
+                    attempt, timer.ElapsedMilliseconds, reference);
+            }
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Names the exception and its inner exceptions by type. Messages are left out because they
+        /// could quote a server reply that echoes the report.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var names = new List<string>();
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                names.Add(current.GetType().Name);
+            }
+
+            return string.Join(" caused by ", names);
         }
     }
 }
